In the sponsor images list, every action that refreshes the display drops the current selection. Shifting a sponsor three places means picking it again before each step, and after a deletion nothing is selected. Keep the user's place instead: a moved sponsor stays selected at its new position, a deletion selects the sponsor that follows, or the previous one if the last was removed, and any other refresh keeps the current choice. Deleting a sponsor should also close the hole it leaves in the numbered files, so that the newly selected sponsor carries its true position.

The list is rebuilt from disk after every action. InitContol creates a fresh list of Sponsor entries, each with a new BitmapImage, and hands it to ListSponsor.ItemsSource. Nothing after that assignment puts a selection back, so whatever the user had picked is gone. The entries are new objects, and WPF has no reason to match them with the old ones.

The move handler shows the cost most clearly. It reads the selected Sponsor, renames its file, renumbers the folder, and its finally block calls InitContol. The sponsor sits one step further along, but it is no longer selected. The move buttons probably depend on a selection, so a second step needs a new click on the image. Moving by several places is the ordinary use here, because each click covers only one.

Only the file identifies a sponsor across a rebuild. The id is always 0 and the image is new every time, but uri holds the real path in the sponsor folder. I therefore carry a path through the rebuild and look it up in the new list. InitContol gains a private overload that takes this path. The public parameterless form stays, and passes the path of whatever is selected at that moment. The screens that create this control use its parameterless constructor, where nothing is selected yet, so they still start without a selection.

For the lookup I set SelectedIndex from FindIndex. When no entry matches, FindIndex returns -1, which is exactly the value for no selection, so a vanished file needs no special case. It also avoids testing a Sponsor against null. That type comes from elsewhere and could be a value type, so I only cast it once SelectedItem is known to be non-null, much as the handlers already do.

A path cannot simply be remembered from before the move, because the move changes it. Take files 1.png, 2.png and 3.png with 1.png selected, and move right. The handler renames 1.png to 2-2.png, and the ascending pass turns 2.png, 2-2.png and 3.png into 1.png, 2.png and 3.png. Today the list comes back with nothing selected. Had I reselected the old path, 1.png would now be the neighbour's image, which is worse than no selection at all.

So the renumbering itself has to report where the followed file ends up. In the ascending case, when the pass reaches 2-2.png it gives it the name 2.png, and that destination becomes the path to select. A second click then starts from 2.png, renames it to 3-2.png and ends with it as 3.png. Two clicks on the same button carry the sponsor from first to last.

Moving left works the same way in the other direction. With 3.png selected among three files, the handler renames it to 1-2.png, and the descending pass gives 2.png the number 3, 1-2.png the number 2 and 1.png the number 1. I record the destination at the point where the intermediate name is processed, so 2.png is selected afterwards and it is the image the user moved.

I keep the two passes separate. The descending one counts down from the number of files so that each target name is free when it is needed, and the ascending one relies on the opposite order. Only the ascending pass has a second customer, the deletion, so that is the one I take out into a method. The left branch keeps its loop and gains only the bookkeeping.

Deletion needs more than a path. The present comment says that removing 2 leaves 1, 3, 4. If I only selected the next sponsor, 3.png would be second in the list while its name says third, and the move handler works from the number in the name. Moving it left would rename it to 1-2.png, and the renumbering would turn 1, 1-2, 4 into 1, 2, 3: the sponsor has not passed anyone. Offering a selection that invites that click would be careless.

Hence the deletion also runs the ascending pass. From 1, 3, 4 it produces 1, 2, 3, with the old 3 followed to its new name 2.png. In a folder numbered without holes, every file then moves to its own number or to the one just below, which has just been freed. The neighbour is chosen before the file disappears, by position order: the next one, else the previous one, else nothing when the only sponsor is deleted.

The order of calls in the deletion deserves care. UpdateLogos runs today right after the file is deleted, and it must still run if a rename fails. I therefore put only the renumbering inside a try block that logs the error, and leave the calls around it bare, so an exception from DeleteFile or UpdateLogos still goes where it goes now. UpdateLogos comes after the renumbering, so it probably reads the folder with its final names; how it uses those names still has to be checked.

Failure part way through needs a choice as well. In a deletion, the remembered neighbour path may by then belong to another sponsor, so I clear it and select nothing. In a move, I keep the original path until the first rename succeeds, then the intermediate one. If the pass stops early, the intermediate name either still exists and is the right image, or is gone and matches nothing. Neither case highlights a sponsor the user did not choose.

Paths are compared by file name only, ignoring case. Directory.GetFiles and the string concatenation used for destinations should give the same prefix, but nothing is gained by depending on it when all the files share one folder. I leave the order in which the list shows the files alone. With ten or more sponsors, the file system may place 10 before 2, and that is a separate question from keeping the selection.

A test should use a temporary folder with distinguishable images and follow the content, not just the name. It should check two moves to the right from first place, one move to the left from last place, deletion of a middle, last and only sponsor, and a plain InitContol with a selection. It should also check that the names run from 1 without holes after a deletion, and that a rename blocked during a deletion still reaches UpdateLogos and leaves nothing selected.

@@ -5,7 +5,9 @@
  * made by GetTMPFileName. Every button handler changes the folders (load, remove, delete, move)
  * and then calls InitContol so the screen matches the disk again; loading and deleting also call
  * UpdateLogos on the client management object. Sponsor moves rename a file to an "a-b" name that
- * SponsorOrder ranks between two positions, and the whole folder is then renumbered.
+ * SponsorOrder ranks between two positions, and the whole folder is then renumbered. Deleting a
+ * sponsor renumbers the folder as well. The sponsor selection outlives each rebuild: it follows a
+ * moved file to its new number and passes to a neighbour when the selected file is deleted.
  */
 using AppGestion.Controles;
 using System;
@@ -36,6 +38,16 @@
 
         public void InitContol()
         {
+            // A plain refresh keeps the sponsor selected now, as long as its file is still there.
+            InitContol(SponsorSelectionne());
+        }
+
+        /// <summary>
+        /// Rebuilds the display, then selects the given sponsor file.
+        /// </summary>
+        /// <param name="selection">Path of the sponsor file to select, or null for none.</param>
+        private void InitContol(string selection)
+        {
             // Copies from the previous display are removed first; GetTMPFileName never reuses an
             // existing name, so without this every refresh would add new files to the temporary
             // folder.
@@ -105,6 +117,12 @@
                 }
             }
             ListSponsor.ItemsSource = lstLogos;
+            // The entries are new objects, so the selection is found again by its file. FindIndex
+            // gives -1 when the file is gone, which leaves nothing selected.
+            if (selection != null)
+            {
+                ListSponsor.SelectedIndex = lstLogos.FindIndex(l => MemeFichier(l.uri, selection));
+            }
         }
 
         // seule la taille et la resolution de l'image varie
@@ -276,11 +294,25 @@
             // list displays.
             if (ListSponsor.SelectedItem != null)
             {
-                // Deletion leaves a gap in the numbering, for example 1, 3, 4 after removing "2";
-                // later additions use the number after the highest one.
-                FileAndDirectTools.DeleteFile(((Sponsor)ListSponsor.SelectedItem).uri);
+                string supprime = SponsorSelectionne();
+                // The neighbour is chosen while the deleted file still has its place in the order.
+                string voisin = VoisinSponsor(supprime);
+                FileAndDirectTools.DeleteFile(supprime);
+                try
+                {
+                    // Deletion leaves a gap in the numbering, for example 1, 3, 4 after removing
+                    // "2"; renumbering closes it, so the neighbour's name gives its real position.
+                    voisin = RenumeroteSponsors(voisin);
+                }
+                catch (Exception ex)
+                {
+                    // After a partial renumbering the old path may belong to another sponsor, so
+                    // nothing is selected.
+                    LogTools.Log(ex);
+                    voisin = null;
+                }
                 DialogControleur.DC.GestionClients.UpdateLogos();
-                InitContol();
+                InitContol(voisin);
             }
         }
 
@@ -301,6 +333,50 @@
             }
             fileInfo.CopyTo(p, true);
             return p;
+        }
+
+        private string SponsorSelectionne()
+        {
+            // Real path of the selected sponsor, or null when nothing is selected.
+            if (ListSponsor.SelectedItem == null) return null;
+            return ((Sponsor)ListSponsor.SelectedItem).uri;
+        }
+
+        private static bool MemeFichier(string a, string b)
+        {
+            // All sponsor files sit in one folder, so the file name is enough to tell them apart.
+            return string.Equals(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string VoisinSponsor(string file)
+        {
+            // Returns the sponsor after the given one, the one before it when it is the last, or
+            // null when there is no other.
+            List<string> fichiers = Directory.GetFiles(ConstantFile.Logo3_dir).OrderBy(f => SponsorOrder(f)).ToList();
+            int position = fichiers.FindIndex(f => MemeFichier(f, file));
+            if (position < 0) return null;
+            if (position + 1 < fichiers.Count) return fichiers[position + 1];
+            return position > 0 ? fichiers[position - 1] : null;
+        }
+
+        private static string RenumeroteSponsors(string suivi)
+        {
+            // Renames the sponsor files 1, 2, 3... in ascending order and returns the new path of
+            // the followed file, or null when it is not in the folder.
+            string resultat = null;
+            int indexfin = 1;
+            foreach (var file in Directory.GetFiles(ConstantFile.Logo3_dir).OrderBy(f => SponsorOrder(f)))
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                string destination = ConstantFile.Logo3_dir + indexfin.ToString() + fileInfo.Extension;
+                File.Move(file, destination);
+                if (MemeFichier(file, suivi))
+                {
+                    resultat = destination;
+                }
+                indexfin++;
+            }
+            return resultat;
         }
 
         private static double SponsorOrder(string file)
@@ -363,6 +439,9 @@
 
         private void ButtonImageMove_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Follows the moved file through its renames, so it can be selected again afterwards
+            // and moved further with the same button.
+            string selection = SponsorSelectionne();
             try
             {
                 // Only a button name containing "Right" moves right; every other name moves left.
@@ -387,7 +466,9 @@
                     // Moving left renames the file, for example "3.png" to "1-2.png"; a descending
                     // numeric sort then places it just after the old "2" and the loop renumbers from
                     // the count downwards.
-                    File.Move(s.uri, ConstantFile.Logo3_dir + (index - 1).ToString() + "-" + index.ToString() + extension);
+                    string deplace = ConstantFile.Logo3_dir + (index - 1).ToString() + "-" + index.ToString() + extension;
+                    File.Move(s.uri, deplace);
+                    selection = deplace;
                     // indexfin starts at the file count, so the descending pass hands the highest
                     // rank the highest number and ends at 1.
                     int indexfin = Directory.GetFiles(ConstantFile.Logo3_dir).Count();
@@ -397,7 +478,12 @@
 
                         FileInfo fileInfo2 = new FileInfo(file);
                         string extension2 = fileInfo2.Extension;                       
-                        File.Move(file, ConstantFile.Logo3_dir  + indexfin.ToString() + extension2);
+                        string destination = ConstantFile.Logo3_dir + indexfin.ToString() + extension2;
+                        File.Move(file, destination);
+                        if (MemeFichier(file, deplace))
+                        {
+                            selection = destination;
+                        }
                         indexfin--;
                     }
                 }
@@ -407,16 +493,10 @@
                     // Moving right renames, for example, "2.png" to "3-2.png", ranked 3.5. The
                     // ascending pass from 1 then turns files 1, 3, 3-2, 4 into 1, 2, 3, 4, placing
                     // the moved image just after the old "3".
-                    File.Move(s.uri, ConstantFile.Logo3_dir  + index.ToString() +"-2" + extension);
-                    int indexfin = 1;
-                    foreach (var file in Directory.GetFiles(ConstantFile.Logo3_dir).OrderBy(f => SponsorOrder(f)))
-                    {
-
-                        FileInfo fileInfo2 = new FileInfo(file);
-                        string extension2 = fileInfo2.Extension;
-                        File.Move(file, ConstantFile.Logo3_dir + indexfin.ToString() + extension2);
-                        indexfin++;
-                    }
+                    string deplace = ConstantFile.Logo3_dir + index.ToString() + "-2" + extension;
+                    File.Move(s.uri, deplace);
+                    selection = deplace;
+                    selection = RenumeroteSponsors(deplace);
                 }
             }
             catch (Exception ex)
@@ -426,8 +506,9 @@
             finally
             {
                 // Whether the renaming succeeded or failed part way, the list is rebuilt from the
-                // files as they now stand.
-                InitContol();
+                // files as they now stand. The moved sponsor is selected again if its last known
+                // name is still there.
+                InitContol(selection);
             }
         }
 
